Applying a launcher update gives the caller no feedback while files are moved into the install folder. For large packages the updater cannot show how far along it is. Callers should be able to receive optional progress as files are placed, and existing callers should work unchanged.

ApplyPackageAsync runs in one call from start to finish. Once the Prepared journal is saved, it loops over the sorted entries, moves each staged file over its destination and increments copied. That counter exists only for the rollback in the catch block and the injected crash check, so nothing outside the method can tell how many files are in place. The updater tool just awaits ApplyPackageAsync(package, target). With a big package the user sees nothing until the whole call returns or throws.

I will add an optional IProgress<(int Moved, int Total)> parameter after the cancellation token. It defaults to null, so positional calls like ApplyPackageAsync(package, target) and any existing named arguments still bind as before. I report only during the move phase. That phase changes the target, and there copied already means "finished moves", so the value reported is the same number the rollback relies on. Reporting staging and backup too would need a different total or a phase marker, which is more than the caller needs. Using the standard IProgress interface also lets the caller choose the threading: Progress<T> marshals to its context, and a custom implementation can log synchronously.

The first report is (0, Total), made right after the Prepared journal is saved, so a UI can show the bar before the first move. Each later report comes after copied++ and before the failFastAfterCopy check. Take a three-file package. Today the caller gets nothing. With the new parameter it receives (0, 3), (1, 3), (2, 3) and (3, 3). The last report comes before the Completed journal is written and the transaction folder is deleted, so (3, 3) does not mean cleanup has finished. Only a completed await means that. With failFastAfterCopy = 2, (2, 3) is reported just before the process is killed. A synchronous IProgress sees it, but a posting Progress<T> may never deliver it.

Rollback in the catch block does not report progress, and no report is ever made for an empty package, because that case throws before staging. A test should pass a synchronous IProgress and check the exact sequence for a small package. It should also check that no reports arrive when staging fails before the journal is written.

@@ -37,14 +37,17 @@
     /// <summary>
     /// When failFastAfterCopy is above 0, the process is killed after that many moves, leaving a
     /// Prepared journal for RecoverIncomplete to handle; availableSpaceOverride replaces the
-    /// drive's free-space figure in EnsureSufficientSpace.
+    /// drive's free-space figure in EnsureSufficientSpace. When progress is supplied it receives
+    /// (0, total) once the Prepared journal is saved and (moved, total) after each file is moved
+    /// into place; staging, backup and rollback are not reported.
     /// </summary>
     public async Task ApplyPackageAsync(
         string packagePath,
         string target,
         int failFastAfterCopy = 0,
         long? availableSpaceOverride = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<(int Moved, int Total)>? progress = null)
     {
         packagePath = Path.GetFullPath(packagePath);
         target = Path.GetFullPath(target);
@@ -110,6 +113,7 @@
             // point the folder has no journal.json, and recovery just deletes it.
             var journal = new UpdateJournal("Prepared", journalEntries);
             await SaveJournalAsync(transactionRoot, journal, ct);
+            progress?.Report((0, entries.Count));
             foreach (var item in entries)
             {
                 ct.ThrowIfCancellationRequested();
@@ -120,6 +124,9 @@
                 // copied counts finished moves. The catch block undoes exactly that many journal
                 // entries, which works because journalEntries is in the same order as this loop.
                 copied++;
+                // Reported before the injected crash check so a synchronous observer sees the
+                // last move that reached the target.
+                progress?.Report((copied, entries.Count));
                 // Environment.FailFast ends the process without running the catch block, so the
                 // journal on disk stays Prepared.
                 if (failFastAfterCopy > 0 && copied >= failFastAfterCopy)
